When IsCollapsible is switched off while a group panel is folded, the panel stays stuck at caption height, because clicks no longer reopen it, and its contents remain hidden. Switching the property off should bring a folded panel straight back to its saved height.

IsCollapsible is a plain auto-property, so changing it has no effect on the panel's current state. The only code that puts a saved height back is the click handler, and it returns early when IsCollapsible is false. A panel folded by a click and then marked as not collapsible therefore keeps a nonzero _expandedHeight that nothing here uses until the flag is turned on again.

Take a panel 224 high with a caption of 17. The first click stores 224 and sets the height to 17. If IsCollapsible then becomes false, the present lines leave the height at 17, and another click on the caption hits the early return. With the new setter the same assignment sets the height to 224 and clears the field to 0. If the flag is later turned on again, the next caption click folds the panel afresh instead of reopening it.

I could loosen the guard in OnMouseClick so that a folded panel still opens when the flag is off, but then a panel declared not collapsible would sit folded until someone happened to click it. Restoring in the setter ties the repair to the moment the state becomes inconsistent. The click handler needs the same two assignments, so I move them into one private method that both paths call, which keeps the height and the field in step. The property now needs a backing field, which starts as false and so agrees with its DefaultValue attribute.

The restore must do nothing when _expandedHeight is 0; otherwise assigning false to an open panel, as form setup code may do, would shrink it to zero height. Assigning true only stores the flag and never folds anything. A test should fold a panel by clicking, set the flag to false and expect the original height, then set false again and expect no change. It should also check that an open panel keeps its height, and that two clicks with the flag on still fold and reopen it.

@@ -255,14 +255,20 @@
         /// 0 means the panel is expanded; any other value is the height to restore.
         /// </summary>
         private int _expandedHeight;
+        private bool _isCollapsible = false;
 
         /// <summary>
         /// A click on the caption of a collapsible panel folds it to its caption, and a second
-        /// click restores its height.
+        /// click restores its height. Turning this off also restores a folded panel, since clicks
+        /// are ignored from then on.
         /// </summary>
         [Category(GROUP_PANEL_CATEGORY)]
         [DefaultValue(false)]
-        public bool IsCollapsible { get; set; }
+        public bool IsCollapsible
+        {
+            get { return _isCollapsible; }
+            set { _isCollapsible = value; if (!value) RestoreExpandedHeight(); }
+        }
 
         /// <summary>Width of the line drawn under the caption in the border colour; 0 draws none.</summary>
         [Category(GROUP_PANEL_CATEGORY)]
@@ -281,8 +287,18 @@
             if (!IsCollapsible || e.Y >= CaptionHeight) return;
             // For a height of 224 and a caption of 17, the first click stores 224 and sets 17. The
             // second click restores 224 and sets the field back to 0.
-            if (_expandedHeight > 0) { Height = _expandedHeight; _expandedHeight = 0; }
+            if (_expandedHeight > 0) { RestoreExpandedHeight(); }
             else { _expandedHeight = Height; Height = CaptionHeight; }
+        }
+
+        /// <summary>
+        /// Gives a folded panel its saved height back; does nothing when the panel is expanded.
+        /// </summary>
+        private void RestoreExpandedHeight()
+        {
+            if (_expandedHeight <= 0) return;
+            Height = _expandedHeight;
+            _expandedHeight = 0;
         }
 
         private void ucGroupPanel_Paint(object sender, PaintEventArgs e)
